A settings domain can hold more than one stored row, for example one per station, or a leftover from a setting that was saved twice. Today only the first matching row of a domain can be read, so any further rows stay out of reach unless the caller already knows a condition that singles them out, and a row that is no longer wanted cannot be removed through this class at all. Make it possible to get every stored setting of a domain, in stored order, and to delete one that has been read. Reading a single setting must keep working exactly as it does now.

The class stands for one row of tblConfigs, and its only way to read is FillDomain. That query is a SELECT TOP 1 on dcidDomain, narrowed by an optional vcCondition and ordered by dcid, so it always yields the lowest dcid that matches. For a domain with a single row that is enough. The condition parameter, with its own example "and dcF1=0", shows that a domain is expected to hold several rows, and UnCheck_ServerSMS speaks of clearing a flag everywhere before one station sets it, which points the same way.

Extra rows can also arise without anybody wanting them. The class comment says that dcid is -1 until a stored row is read and that Write inserts in that state. An object that is written twice without a read in between therefore probably stores the same setting twice. The second row has the higher dcid, so FillDomain with the same condition never returns it while the first one exists.

Take a domain 40 with three rows: dcid 7 with dcF1 0, dcid 12 with dcF1 3 and dcid 15 with dcF1 3. At present FillDomain(40) gives row 7, and FillDomain(40, "", "and dcF1=3") gives row 12. Row 15 is reachable only by a condition on something that sets it apart, which a caller has to know beforehand. With the new lines ListDomain(40) returns three objects with dcid 7, 12 and 15 in that order. Calling Delete on the last one removes that row and sets its dcid to -1, while the two FillDomain calls still answer 7 and 12.

I make ListDomain static, because it produces objects rather than filling the one it is called on. Each element is a full ClsConfigs with its own dcid, so a caller can change it and call Write to update precisely that row, or call Delete on it. Returning the bare DataTable would be shorter, but every caller would then repeat the column names and the handling of DBNull that this class already takes care of.

FillDomain and ListDomain have to agree on what a row looks like. I put the column list in one private constant and move the row-to-field assignments into a private FillRow that both use. FillRow accepts null, since FillDomain relies on the cleared state with dcid -1 when nothing matches. It deliberately leaves dcidDomain alone: FillDomain sets it to the domain asked for whether or not there is a row, and that promise is in its comment. ListDomain sets the same field when it creates each object.

The text sent by FillDomain comes out the same as before, because the constant holds the same columns in the same order and the rest of the statement is kept around it. The station settings form calls it with only a domain and then tests dcid > 0, and the SMS settings form passes two empty strings after the domain. Both calls keep their signature and their result.

I leave vcCondition off ListDomain. The condition exists to choose which single row FillDomain picks, and with all rows in hand a caller can choose on dcF1 or any other field in ordinary C#. The number of rows in one domain is probably small, so reading them all should cost little. A null table from ClsParamSql.Select gives an empty list, in line with FillDomain, which treats a null table like one without rows.

Delete works on the row that was read, identified by dcid. If dcid is -1 there is no stored row behind the object, so it returns true and sends nothing. On success it puts dcid back to -1, which matters because Write decides between insert and update by that value: a kept id would make a later Write update a row that no longer exists. A SqlException is shown through ZARA.Message and answered with false, and dcid then stays as it was, so the caller can try again. The id only has meaning on the server it was read from, so the comment on Delete says that the same vcServerName has to be given.

I also considered letting Write remember the id of a row it has just inserted, so that duplicates would not arise in that way. That would change what present callers get. The SMS settings form gives the same object another dcidDomain after filling it, and if such an object is saved for one new domain and then for the next, a remembered id would turn the second insert into an overwrite of the first. It also would not help with rows that are already stored, so I keep to reading and removing them.

A test against a scratch table should pin down that ListDomain returns all rows of the domain in dcid order, none of another domain, and an empty list for an unknown one. It should check that Delete removes only its own row, leaves dcid at -1, and that a following Write stores a new row. A check that FillDomain still returns the lowest matching dcid, and still sets dcidDomain when nothing matches, guards the shared row reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// One row of tblConfigs: a setting keyed by dcidDomain (an enuConstant value), with its
     /// numbers (dcF1-dcF4), flags (b1-b3) and texts (vcT1-vcT5). dcid is -1 until a stored row is
-    /// read; Write then inserts, and updates the row read otherwise.
+    /// read; Write then inserts, and updates the row read otherwise. A domain can hold several rows:
+    /// FillDomain reads the first one, ListDomain all of them. Delete removes the row read and sets
+    /// dcid back to -1.
     /// </summary>
     public class ClsConfigs
     {
@@ -26,6 +29,9 @@
         public string vcT4 = "";
         public string vcT5 = "";
 
+        /// <summary>The columns FillRow needs, for every query that reads settings.</summary>
+        private const string vcColumns = "dcid, dcidDomain, dcF1, dcF2, dcF3, dcF4, b1, b2, b3, vcT1, vcT2, vcT3, vcT4, vcT5";
+
         /// <summary>
         /// Reads the setting of one domain (the first row that also meets vcCondition, e.g.
         /// "and dcF1=0"). With no such row the fields are cleared and dcid is -1; dcidDomain is the
@@ -33,10 +39,18 @@
         /// </summary>
         public void FillDomain(int dcidDomain, string vcServerName = "", string vcCondition = "")
         {
-            DataTable dt = ClsParamSql.Select("SELECT TOP 1 dcid, dcidDomain, dcF1, dcF2, dcF3, dcF4, b1, b2, b3, vcT1, vcT2, vcT3, vcT4, vcT5 FROM tblConfigs WHERE dcidDomain = @dcidDomain " + vcCondition + " ORDER BY dcid",
+            DataTable dt = ClsParamSql.Select("SELECT TOP 1 " + vcColumns + " FROM tblConfigs WHERE dcidDomain = @dcidDomain " + vcCondition + " ORDER BY dcid",
                 vcServerName, new SqlParameter("dcidDomain", SqlDbType.Int) { Value = dcidDomain });
-            DataRow r = dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
             this.dcidDomain = dcidDomain;
+            FillRow(dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null);
+        }
+
+        /// <summary>
+        /// Takes the fields from one row; with no row (null) they are cleared and dcid is -1.
+        /// dcidDomain is left to the caller, who knows the domain asked for.
+        /// </summary>
+        private void FillRow(DataRow r)
+        {
             dcid = r == null ? -1 : Convert.ToInt32(r["dcid"]);
             dcF1 = Int(r, "dcF1");
             dcF2 = Int(r, "dcF2");
@@ -50,6 +64,26 @@
             vcT3 = Text(r, "vcT3");
             vcT4 = Text(r, "vcT4");
             vcT5 = Text(r, "vcT5");
+        }
+
+        /// <summary>
+        /// Reads every setting of one domain, in the order of dcid; the list is empty when there is
+        /// none. Each element stands for its own row, so its Write updates and its Delete removes
+        /// that row only.
+        /// </summary>
+        public static List<ClsConfigs> ListDomain(int dcidDomain, string vcServerName = "")
+        {
+            List<ClsConfigs> lst = new List<ClsConfigs>();
+            DataTable dt = ClsParamSql.Select("SELECT " + vcColumns + " FROM tblConfigs WHERE dcidDomain = @dcidDomain ORDER BY dcid",
+                vcServerName, new SqlParameter("dcidDomain", SqlDbType.Int) { Value = dcidDomain });
+            if (dt == null) return lst;
+            foreach (DataRow r in dt.Rows)
+            {
+                ClsConfigs objConfig = new ClsConfigs { dcidDomain = dcidDomain };
+                objConfig.FillRow(r);
+                lst.Add(objConfig);
+            }
+            return lst;
         }
 
         /// <summary>Inserts the setting (dcid -1) or updates the row read; true when it was stored.</summary>
@@ -76,6 +110,27 @@
         }
 
         /// <summary>
+        /// Deletes the row read, on the server it was read from; true when no stored row is left
+        /// behind this object (also when none was read). dcid is -1 afterwards, so a following
+        /// Write stores the values as a new row.
+        /// </summary>
+        public bool Delete(string vcServerName = "")
+        {
+            if (dcid == -1) return true;
+            try
+            {
+                ClsParamSql.Execute("DELETE FROM tblConfigs WHERE dcid = @dcid", vcServerName, ClsParamSql.P("dcid", dcid));
+                dcid = -1;
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                ZARA.Message.ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears the "this server sends the SMS" flag everywhere, before one station sets it, so
         /// that one sender is left.
         /// </summary>
